The shipped-data test file packs three unrelated checks into a single test: settings cross-references, language pack names, and the male and female models. The first failing assertion hides every later one. A broken settings group stops the pack and model checks from running. A mismatch in the male model means the female model is never compared. The menu text test has the same problem across its four languages, and it repeats one call four times. Each concern, each model and each language should pass or fail on its own, with no check weakened or dropped.

The big test method does three jobs in sequence. It reads the settings file into `nodes` and `groups` and checks their cross-references and descriptions. It then reads every language pack from the base directory and checks names against the settings IDs. Finally it loops over "male" and "female", comparing each binary model with its prepared OBJ model. Any failing `Assert` throws and ends the method. So a failure early in the method hides whether anything after it is still correct. For example, if `male.bin` has a vertex mismatch, the loop never reaches "female". The report then says nothing about the female model, although the two models are independent data files.

The menu text test has the same shape at a smaller scale. It has four `Assert.Equal` lines that differ only in the token and the expected string, and each one builds `new QuintGUI.Language.LangRes(token).GetValue("menu_settings_root")` again. If "de" returns the wrong text today, the "nl" and "fr" lines never run. The fallback to English for "fr" is arguably the most interesting case, and it goes untested in that run.

I want xUnit to report each concern, each model and each language as a separate result. For the menu texts a `[Theory]` with `[InlineData]` fits exactly: the four rows become data and the assertion is written once. With the present code, "de" expecting "Einstellungen" and "fr" expecting "Settings" sit in one method. After the change they become the cases ("de", "Einstellungen") and ("fr", "Settings"), each reported by name. The comment explaining why "fr" expects the English text stays, placed directly above its `InlineData` row.

For the models, the loop over `new[] { "male", "female" }` becomes a `[Theory]` with one `InlineData` per model. The body moves out one level of indentation and keeps every assertion. Those are the name order, that every settings ID has a mesh, and the per-index `Vertices` and `Ambient` comparisons after `Prepare`.

Splitting the big method means three tests need the settings. The model test needs the IDs and `useTextures`, and the pack test needs the IDs and groups. The pack test also checks `ProjectReader.langStr` against the pack names. The existing comment says this is the language named in the shipped settings file, so that value is probably set while the settings are read. For that reason I don't want any test to rely on another having run first. The honest fix is a private helper that reads the settings the way the test does today and keeps the assertions on that read. Those are that `ReadSettings` returns true, that there is at least one node, and that `groups.Count >= 2`. Each test calls the helper first. Duplicating the reading code in three places would be the very duplication I'm trying to remove, so the helper is the natural place for it.

The base directory computation also moves into a static field, since all three tests use it. The shadow-copy comment moves with it. `Assert.NotEmpty(ids)` becomes `Assert.NotEmpty(nodes)` inside the helper. That is the same condition, because `ids` is just the node IDs projected into an array. Each test that needs `ids` still builds it with the same `Select`.

I considered keeping one `[Fact]` and gathering failures by hand, but that fights the framework and makes messages worse. I also considered a class fixture to read the settings once. Reading one XML file three times is cheap, though. A fixture would also make the `langStr` side effect depend on fixture lifetime, which is harder to reason about than each test reading what it needs.

For the helper's parameters I'm using `out` arguments and declaring the variables before the call, rather than inline `out` declarations. That keeps the code valid regardless of the language version the test project compiles with, and it matches how the file already declares its lists. Inside the helper the `out` parameters are assigned before they are passed on as `ref` to `ReadSettings`. That is legal because they are definitely assigned at that point. `useDefaultT` stays a plain local, as before, since no test reads it.

Nothing is loosened. The bidirectional group checks and the `Single` description checks stay in the settings test. The expected pack list of English, German and Netherland, the `langStr` membership check and both `Single` name lookups per pack stay in the pack test. The model assertions are unchanged. The only visible difference is in the test runner: one fact becomes three tests, with the model test as two cases, and the menu test becomes four cases under the same method name. The header comment describes "a second test" for the menu texts, which would become false, so I'll reword it to say that each check and each model is its own test and that another test covers the menu texts.

What a reviewer should be able to pin down afterwards is simple. Corrupting only the female binary should fail exactly the "female" case, while the settings, pack and male cases still pass. Breaking the German menu text should fail only the ("de", "Einstellungen") case. The "fr" fallback should still be checked and reported on its own.

@@ -3,8 +3,8 @@
  * settings file, every language pack in that folder and the male and female models. Settings
  * object IDs and group IDs must refer to each other. Every pack must hold exactly one non-empty
  * name for each ID. The binary models must hold the same meshes, in the same order, as the OBJ
- * models after Prepare. A second test checks that menu texts follow the language token and fall
- * back to English.
+ * models after Prepare. Each of these checks is a test of its own, and each model is a case of its
+ * own. Another test checks that menu texts follow the language token and fall back to English.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,23 +17,34 @@
 {
     public class ShippedDataTests
     {
+        // The test assembly may run from a shadow copy; its own folder is the base directory.
+        private static readonly string Dir = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
         /// <summary>
-        /// Loads what the window loads from its own folder, and checks that the settings, every
-        /// language pack and both models name the same parts.
+        /// Reads the settings file the window reads from its own folder. Every test below reads it
+        /// first, so none of them rests on another having run.
+        /// </summary>
+        private static void ReadShippedSettings(out List<IExternNode> nodes, out List<IGroupNode> groups, out bool useTextures)
+        {
+            nodes = new List<IExternNode>();
+            groups = new List<IGroupNode>();
+            bool useDefaultT = false;
+            useTextures = false;
+            Assert.True(TestFiles.ReaderFor(Dir + "QuintSettings.xml").ReadSettings(ref nodes, ref groups, ref useDefaultT, ref useTextures));
+            Assert.NotEmpty(nodes);
+            Assert.True(groups.Count >= 2);
+        }
+
+        /// <summary>
+        /// Checks that the object IDs and group IDs of the settings refer to each other.
         /// </summary>
         [Fact]
-        public void SettingsLanguagePacksAndModelsNameTheSameParts()
+        public void SettingsObjectsAndGroupsReferToEachOther()
         {
-            // The test assembly may run from a shadow copy; its own folder is the base directory.
-            string dir = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-
-            List<IExternNode> nodes = new List<IExternNode>();
-            List<IGroupNode> groups = new List<IGroupNode>();
-            bool useDefaultT = false, useTextures = false;
-            Assert.True(TestFiles.ReaderFor(dir + "QuintSettings.xml").ReadSettings(ref nodes, ref groups, ref useDefaultT, ref useTextures));
-            string[] ids = nodes.Select(n => n.ID).ToArray();
-            Assert.NotEmpty(ids);
-            Assert.True(groups.Count >= 2);
+            List<IExternNode> nodes;
+            List<IGroupNode> groups;
+            bool useTextures;
+            ReadShippedSettings(out nodes, out groups, out useTextures);
             // These two checks go both ways: every object's group exists, and every group holds at
             // least one object.
             Assert.All(nodes, n => Assert.Contains(n.GroupName, groups.Select(g => g.ID)));
@@ -41,9 +52,23 @@
             // Single means each description list has exactly one entry, and that entry must not be
             // empty.
             Assert.All(nodes.Select(n => n.descriptions).Concat(groups.Select(g => g.descriptions)), d => Assert.False(string.IsNullOrEmpty(d.Single())));
+        }
+
+        /// <summary>
+        /// Checks that every language pack holds exactly one non-empty name for each object and
+        /// group of the settings.
+        /// </summary>
+        [Fact]
+        public void EveryLanguagePackNamesEveryPart()
+        {
+            List<IExternNode> nodes;
+            List<IGroupNode> groups;
+            bool useTextures;
+            ReadShippedSettings(out nodes, out groups, out useTextures);
+            string[] ids = nodes.Select(n => n.ID).ToArray();
 
             List<LangPack> packs = new List<LangPack>();
-            Assert.True(ResourceLanguageReader.ReadDirectory(dir, ref packs));
+            Assert.True(ResourceLanguageReader.ReadDirectory(Dir, ref packs));
             Assert.Equal(new[] { "English/en", "German/de", "Netherland/nl" }, packs.Select(p => p.LanguageName + "/" + p.LanguageToken).OrderBy(n => n));
             // The language named in the shipped settings file must be one of the packs that were
             // found.
@@ -54,24 +79,37 @@
                 Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(pack.LanguageObjects.Single(o => o.ID == id).VisibleName)));
                 Assert.All(groups, g => Assert.False(string.IsNullOrEmpty(pack.LanguageGroups.Single(o => o.ID == g.ID).VisibleName)));
             }
+        }
 
-            foreach (string model in new[] { "male", "female" })
+        /// <summary>
+        /// Checks that a binary model holds the same meshes, in the same order, as its OBJ model
+        /// after Prepare, and a mesh for every object of the settings.
+        /// </summary>
+        [Theory]
+        [InlineData("male")]
+        [InlineData("female")]
+        public void BinaryModelMatchesObjModel(string model)
+        {
+            List<IExternNode> nodes;
+            List<IGroupNode> groups;
+            bool useTextures;
+            ReadShippedSettings(out nodes, out groups, out useTextures);
+            string[] ids = nodes.Select(n => n.ID).ToArray();
+
+            List<Mesh> binary = new List<Mesh>();
+            BReader.ReadBinary(Dir + "Geometry" + Path.DirectorySeparatorChar + model + ".bin", binary, useTextures);
+            List<Mesh> obj = ModelReaderTests.ReadModel("anatomy_human_" + model + ".obj");
+            // The OBJ meshes are prepared so they can be compared with the binary ones.
+            obj.ForEach(m => m.Prepare());
+
+            // Mesh names must match in order, so the vertices and ambient values can be
+            // compared by index below.
+            Assert.Equal(obj.Select(m => m.g), binary.Select(m => m.g));
+            Assert.All(ids, id => Assert.Contains(id, binary.Select(m => m.g)));
+            for (int i = 0; i < obj.Count; i++)
             {
-                List<Mesh> binary = new List<Mesh>();
-                BReader.ReadBinary(dir + "Geometry" + Path.DirectorySeparatorChar + model + ".bin", binary, useTextures);
-                List<Mesh> obj = ModelReaderTests.ReadModel("anatomy_human_" + model + ".obj");
-                // The OBJ meshes are prepared so they can be compared with the binary ones.
-                obj.ForEach(m => m.Prepare());
-
-                // Mesh names must match in order, so the vertices and ambient values can be
-                // compared by index below.
-                Assert.Equal(obj.Select(m => m.g), binary.Select(m => m.g));
-                Assert.All(ids, id => Assert.Contains(id, binary.Select(m => m.g)));
-                for (int i = 0; i < obj.Count; i++)
-                {
-                    Assert.Equal(obj[i].Vertices, binary[i].Vertices);
-                    Assert.Equal(obj[i].Ambient, binary[i].Ambient);
-                }
+                Assert.Equal(obj[i].Vertices, binary[i].Vertices);
+                Assert.Equal(obj[i].Ambient, binary[i].Ambient);
             }
         }
 
@@ -79,14 +117,15 @@
         /// The menu headers come from these texts: each language has its own, and an unknown
         /// language token gets the English ones.
         /// </summary>
-        [Fact]
-        public void MenuTextsFollowTheLanguage()
+        [Theory]
+        [InlineData("en", "Settings")]
+        [InlineData("de", "Einstellungen")]
+        [InlineData("nl", "Instellingen")]
+        // "fr" has no texts of its own, so the English text is expected.
+        [InlineData("fr", "Settings")]
+        public void MenuTextsFollowTheLanguage(string token, string expected)
         {
-            Assert.Equal("Settings", new QuintGUI.Language.LangRes("en").GetValue("menu_settings_root"));
-            Assert.Equal("Einstellungen", new QuintGUI.Language.LangRes("de").GetValue("menu_settings_root"));
-            Assert.Equal("Instellingen", new QuintGUI.Language.LangRes("nl").GetValue("menu_settings_root"));
-            // "fr" has no texts of its own, so the English text is expected.
-            Assert.Equal("Settings", new QuintGUI.Language.LangRes("fr").GetValue("menu_settings_root"));
+            Assert.Equal(expected, new QuintGUI.Language.LangRes(token).GetValue("menu_settings_root"));
         }
     }
 }
